Searching a whole sheet backwards should understand wildcards the way searching forwards does. Today FindControlByNameDirected treats '?' and '*' as wildcards when it goes forward, but with reverse set it compares the display text literally. A pattern that finds cells in one direction therefore finds nothing, or different cells, in the other, and "find previous" cannot undo "find next". Backward searches should match by the same rule, with or without a start cell, still considering only String cells. Text without wildcards must give the same results as now, and the range-limited searches stay exact.

FindControlByNameDirected offers one search with a direction switch, but the switch also changes what the text means. With reverse false it hands over to FindControlByPattern, where a text holding '?' or '*' goes through TextHelpers.CompareWildcard and a result of 0 counts as a match. With reverse true it runs its own loops, and both of them end in a plain test of GetDisplayText() against text. The summary above the method says so openly, which makes this a known gap.

The cause is structural. The decision about wildcards lives inside FindControlByPattern, as a local flag and a branch in the middle of its inner loop. Nothing else can reach it, so the backward code carries its own shorter idea of a match. As long as the rule is written out separately in each scan, the directions can drift apart again after any later change.

Take a sheet with a single block whose cells are, by index, the strings "North total" and "South total" and then a number. Going forward with "*total" and no start cell, FindControlByPattern sees the '*', and the wildcard comparison should accept index 0, so "North total" comes back. Going backward with the same arguments, the present code skips the number, compares "South total" and "North total" with the literal "*total", finds neither equal, and returns null.

With the new lines the backward call computes the wildcard flag first, starts at index 2, rejects the number because its kind is not String, and then asks CompareWildcard about "South total". That should give 0, so the cell at index 1 is returned. Passing that cell back as startCell makes Locate yield block 0 and index 1, the scan begins at index 0, and "North total" follows. One more call starts at index -1 in block 0, runs no inner iteration, and returns null.

I want the rule in exactly one place, so I move it into a small private method, MatchesDisplayText, that takes the cell, the text and the flag. It keeps the order FindControlByPattern has now: kind first, then display text, then either the wildcard comparison or equality. CompareWildcard keeps its argument order and its false third argument, so whatever that argument governs, both directions get the same treatment. FindControlByPattern then calls this method as well; if it kept its own branch, I would only be adding a second copy of the rule.

The test for wildcard characters becomes a method of its own, ContainsWildcard, because two searches now need the same answer. I still evaluate it once before each scan and pass the result along. Working it out inside the match method would mean examining the same search text again for every cell, and the comment in FindControlByPattern already explains that every cell should use the same comparison mode.

The cheaper way would be to add the wildcard branch to the two backward loops as they stand. That works, but there are two of them only because a missing start cell gets its own full copy of the walk. The bodies are otherwise the same: go down the blocks, go down the indexes, test, return. Putting the new rule in both would leave two places to keep in step, which is the very weakness I am removing, so I fold them into one loop.

Folding needs care at the starting point. Without a start cell, startBlock is cellBlocks.Count - 1, and the inner loop must begin at the block's last index rather than just before some located cell. I make the inner start depend on startCell being non-null as well as on blockIndex equalling startBlock. Without the first condition, a null start cell would enter the last block at startIndex - 1, which is -2, and silently skip that whole block.

An empty sheet also comes out right. If Count is 0, startBlock is -1, the outer loop never runs, GetBlock is never called, and the method returns null, just as the present null-start loop does. Blocks with no cells give an inner start of -1 and are passed over. When there is a start cell, Locate overwrites both values as it does today, so the start cell itself stays excluded and earlier blocks are still read from their final index.

A null search text needs a decision, because the two directions differ today. FindControlByPattern calls IndexOfAny on the text and so throws, while the backward loops merely compare with ==. I don't want a matching change to alter either of those, so ContainsWildcard does not tolerate null, and the backward search checks for null before calling it. A null text going backward therefore still falls to plain equality, and going forward it still throws.

There is one difference callers will notice beyond finding more. Someone searching backward for a literal question mark, say "Why?", matches only a cell displaying exactly that today. Afterwards the '?' is a wildcard, so a cell displaying "Whys" may be returned first if it sits closer to the end. That is already what the forward direction does with the same text, and having the two agree is the whole point. Text without either character still takes the equality branch and gives the same cells in the same order.

I leave the range-limited searches alone. They compare exactly, and giving them patterns would change what callers receive from a different set of methods, which deserves its own decision. Since the distinction is easy to miss, I state it in the comment at the top. The summary of FindControlByNameDirected has to change too, because its sentence about exact equality going backward becomes false.

The tests should pin the symmetry first. For a pattern such as "*total" over several blocks, collecting matches forward from null and backward from null, each time feeding the returned cell back in, should give the same cells in opposite orders. One of the matches should be the very last cell of the last block, since that is the cell a wrong starting index would lose. Another should be the first cell of a middle block, so that stepping from it has to cross into the block before.

Beyond that I would check that a backward search for plain text returns the same cell with and without a start cell placed after it, that a numeric cell whose display text would fit the pattern is ignored in both directions, and that an empty sheet gives null. A backward call with null text should not throw. How CompareWildcard treats letter case still has to be checked in its own code, so I would not write an expectation about case into these tests, only that both directions agree.

@@ -4,7 +4,9 @@
  * cellBlocks.Locate turns the start cell into a block number and an index within that block. The
  * scan then runs forward from the next cell, or backward from the previous one, and returns the
  * first match or null. The bounded searches also test each block's channel value against the
- * range's limits, and each cell's column, to skip or stop early.
+ * range's limits, and each cell's column, to skip or stop early. FindControlByPattern and
+ * FindControlByNameDirected treat '?' and '*' in the text as wildcards in both directions; the
+ * bounded searches compare display text exactly.
  */
 using System;
 using System.Collections;
@@ -207,6 +209,34 @@
     }
 
     /// <summary>
+    /// Tells whether text holds '?' or '*' and so has to be compared as a pattern. text must not
+    /// be null.
+    /// </summary>
+    private bool ContainsWildcard(string text)
+    {
+        return text.IndexOfAny(new char[2] { '?', '*' }) != -1;
+    }
+
+    /// <summary>
+    /// The single matching rule of the pattern searches, whichever way they scan. Cells that are
+    /// not String never match. hasWildcards is worked out once by the caller, before its scan, and
+    /// chooses between TextHelpers.CompareWildcard and exact equality.
+    /// </summary>
+    private bool MatchesDisplayText(Cell3 cell, string text, bool hasWildcards)
+    {
+        if (cell.ValueKind() != CellKind6.String)
+        {
+            return false;
+        }
+        string displayText = cell.GetDisplayText();
+        if (hasWildcards)
+        {
+            return TextHelpers.CompareWildcard(text, displayText, false) == 0;
+        }
+        return displayText == text;
+    }
+
+    /// <summary>
     /// Considers only cells whose ValueKind is String and compares their display text. If text
     /// contains '?' or '*', TextHelpers.CompareWildcard decides, with 0 meaning a match; otherwise
     /// the test is exact equality.
@@ -221,31 +251,14 @@
         }
         // The check for wildcards runs once, before the scan, so every cell uses the same
         // comparison mode.
-        bool hasWildcards = !(text.IndexOfAny(new char[2]
-                {
-                    '?',
-                    '*'
-                })
-                == -1);
+        bool hasWildcards = ContainsWildcard(text);
         for (int blockIndex = startBlock; blockIndex < cellBlocks.Count; blockIndex++)
         {
             Track block = cellBlocks.GetBlock(blockIndex);
             for (int index = blockIndex == startBlock ? startIndex + 1 : 0; index < block.Count(); index++)
             {
                 Cell3 cell = block.GetItem(index);
-                if (cell.ValueKind() != CellKind6.String)
-                {
-                    continue;
-                }
-                string displayText = cell.GetDisplayText();
-                if (hasWildcards)
-                {
-                    if (TextHelpers.CompareWildcard(text, displayText, false) == 0)
-                    {
-                        return cell;
-                    }
-                }
-                else if (cell.GetDisplayText() == text)
+                if (MatchesDisplayText(cell, text, hasWildcards))
                 {
                     return cell;
                 }
@@ -387,9 +400,9 @@
     }
 
     /// <summary>
-    /// When reverse is false this delegates to FindControlByPattern, which honours '?' and '*'. The
-    /// backward paths below use exact display-text equality only, so the same pattern can match
-    /// different cells depending on direction. Only String cells are compared in both directions.
+    /// When reverse is false this delegates to FindControlByPattern. When reverse is true the cells
+    /// are walked from last to first and tested by the same rule, so '?' and '*' are wildcards and
+    /// a pattern matches the same cells in either direction. Only String cells are compared.
     /// </summary>
     public Cell3 FindControlByNameDirected(string text, Cell3 startCell, bool reverse)
     {
@@ -397,47 +410,28 @@
         {
             return FindControlByPattern(text, startCell);
         }
+        // A null text holds no wildcards and is compared by plain equality.
+        bool hasWildcards = text != null && ContainsWildcard(text);
         // With no start cell, every cell is visited from the last block's last cell back to the
         // first cell.
-        if (startCell == null)
-        {
-            for (int blockIndex = cellBlocks.Count - 1; blockIndex >= 0; blockIndex--)
-            {
-                Track block = cellBlocks.GetBlock(blockIndex);
-                for (int index = block.Count() - 1; index >= 0; index--)
-                {
-                    Cell3 cell = block.GetItem(index);
-                    if (cell.ValueKind() != CellKind6.String)
-                    {
-                        continue;
-                    }
-                    if (cell.GetDisplayText() == text)
-                    {
-                        return cell;
-                    }
-                }
-            }
-            return null;
-        }
-        int startBlock = 0;
-        int startIndex = -1;
-        // Locate gives the start cell's block and index, and scanning resumes just before it.
-        // Because of this, calling the method again with the returned cell steps to the next
-        // earlier match.
-        cellBlocks.Locate(startCell.GetRow(), startCell.GetColumn(), out startBlock, out startIndex);
+        int startBlock = cellBlocks.Count - 1;
+        int startIndex = -1;
+        if (startCell != null)
+        {
+            // Locate gives the start cell's block and index, and scanning resumes just before it.
+            // Because of this, calling the method again with the returned cell steps to the next
+            // earlier match.
+            cellBlocks.Locate(startCell.GetRow(), startCell.GetColumn(), out startBlock, out startIndex);
+        }
         for (int blockIndex = startBlock; blockIndex >= 0; blockIndex--)
         {
             Track block = cellBlocks.GetBlock(blockIndex);
-            // As in the bounded reverse search, only the start block is entered at startIndex - 1;
-            // earlier blocks start from their final index.
-            for (int index = blockIndex == startBlock ? startIndex - 1 : block.Count() - 1; index >= 0; index--)
-            {
-                Cell3 cell = block.GetItem(index);
-                if (cell.ValueKind() != CellKind6.String)
-                {
-                    continue;
-                }
-                if (cell.GetDisplayText() == text)
+            // Only the block that holds a given start cell is entered at startIndex - 1; every
+            // other block starts from its final index.
+            for (int index = startCell != null && blockIndex == startBlock ? startIndex - 1 : block.Count() - 1; index >= 0; index--)
+            {
+                Cell3 cell = block.GetItem(index);
+                if (MatchesDisplayText(cell, text, hasWildcards))
                 {
                     return cell;
                 }
